The mover can only jog its first motor. Jog always drives the first motor in the group and StopJog always stops the first motor, so an operator who wants to jog any other axis of a multi-motor mover, for example during teaching, has no way to do it through the mover. Add a way to jog a chosen motor by its index in the group. Stopping the jog should then stop whichever motor is actually jogging. Switching the jog to another motor must not leave the previous one running. The existing single-argument jog must keep working as it does today.

Jog(int jogDir) sets moverState to Moving and then calls Jog on Motors.FirstOrDefault(). StopJog sets the state to Stopped and calls StopJog on Motors.FirstOrDefault(). The mover already holds a whole list of motors, and the parameter calls take a motorIdx: SetMoveParam(motorIdx, …), GetTargetSPD(motorIdx) and SetJogSpeed(motorIdx, …) all address a single motor. Jog is the one operation that cannot. A caller can set a jog speed for motor 1 but cannot jog motor 1. That gap is the whole problem.

I add an overload Jog(int motorIdx, int jogDir), following the indexed style of the other methods. Nothing else in the class has two int parameters, so it does not clash with Jog(int jogDir). It indexes Motors[motorIdx] first. An out-of-range index therefore throws, as the indexed SetMoveParam and SetJogSpeed overloads already do, and nothing is touched before that: the state does not change and no other motor is stopped. It then sets moverState to Moving before the motor call, whatever that call returns, which matches the existing overload.

StopJog has to know which motor is jogging, so the mover needs memory of it. I keep a private field jogMotorIdx with a read-only JogMotorIdx property, so a UI can show which axis is live. Both Jog overloads set it: the old one to 0, the new one to motorIdx. StopJog then picks Motors[jogMotorIdx]. I considered having StopJog stop every motor in the list. That would issue needless stop commands to idle axes, and it would change what the existing callers get, so I rejected it.

Preserving today's behaviour for current callers matters. With the old overload, jogMotorIdx is always 0, so StopJog resolves to Motors[0], the same motor as Motors.FirstOrDefault(). The log line also still gets that motor's DeviceId, or "" when it is missing. One case needs care: an empty Motors list. Today StopJog throws a NullReferenceException there, because FirstOrDefault returns null. If StopJog indexed Motors[0] directly, the exception type would change. So StopJog only indexes when jogMotorIdx < Motors.Count and otherwise falls back to Motors.FirstOrDefault(). An empty list still gets the same exception from the same call. The fallback also covers a list that was replaced with a shorter one after a jog began.

I leave Jog(int jogDir) as it is apart from two additions: the index bookkeeping and a call that stops a different jogging motor. It still logs and jogs through FirstOrDefault(), so an empty list still throws where the comment says it does.

Switching axes needs its own handling. Suppose motor 2 is jogging and the caller now jogs motor 1. Without extra handling, two motors would run and the stored index would forget motor 2, so StopJog could never reach it. A small private helper, StopOtherJog(motorIdx), handles this. It acts only when moverState is Moving, jogMotorIdx differs from the requested index, and jogMotorIdx is still inside the list. It then logs and calls StopJog on that previous motor. Both Jog overloads call it before setting the new state. For callers that only use the old overload the requested index and the stored one are both 0, so the helper never fires and behaviour is unchanged.

DoActivate already resets moverState to Idle. It now also resets jogMotorIdx to 0, so a re-activated mover does not aim StopJog at a stale axis. DoDeactivate stays as it is; stopping motors on deactivation is a separate decision.

Take three motors. Today Jog(1) drives motor 0 and StopJog stops motor 0, and there is no way to drive motor 2 at all. With the change, Jog(2, 1) drives motor 2, sets moverState to Moving and JogMotorIdx to 2, and StopJog stops motor 2 and sets Stopped. If Jog(1, -1) follows while motor 2 is still moving, motor 2 receives StopJog first, then motor 1 jogs and JogMotorIdx becomes 1. The existing sequence Jog(-1) then StopJog still returns the first motor's jog result, gives Moving then Stopped, and touches only motor 0.

Tests should pin these points. Jog(1, dir) must call Jog only on motor 1 and set JogMotorIdx to 1. A following StopJog must stop motor 1, not motor 0. Jogging a second motor while the first is moving must stop the first. Jog(5, 1) on a two-motor mover must throw and leave moverState and JogMotorIdx unchanged. The existing Jog(-1)/StopJog assertions must still pass. Activate must reset JogMotorIdx to 0.

@@ -34,6 +34,17 @@
 
         public eMoverState moverState = eMoverState.Idle;
         public TargetPosType Movetype = TargetPosType.Absolute;
+
+        // Index in Motors of the motor driven by the latest Jog call; StopJog stops this motor.
+        private int jogMotorIdx = 0;
+
+        /// <summary>
+        /// Index in Motors of the motor that the latest Jog call drove.
+        /// </summary>
+        public int JogMotorIdx
+        {
+            get { return jogMotorIdx; }
+        }
 
         public SeqMover()
         {
@@ -137,26 +148,62 @@
 
         public int Jog(int jogDir)
         {
+            StopOtherJog(0);
+
             // The state becomes Moving before the jog call, whatever that call returns.
             moverState = eMoverState.Moving;
+            jogMotorIdx = 0;
 
             Log.FuncI(Motors.FirstOrDefault()?.DeviceId ?? "", "Jog");
             // Only the first motor jogs. An empty Motors list throws here.
             return Motors.FirstOrDefault().Jog(jogDir);
         }
 
+        /// <summary>
+        /// Jogs the motor at motorIdx. A different motor still jogging from an earlier call is stopped first.
+        /// </summary>
+        public int Jog(int motorIdx, int jogDir)
+        {
+            // An out-of-range motorIdx throws before any motor or the state is touched.
+            var motor = Motors[motorIdx];
+
+            StopOtherJog(motorIdx);
+
+            // The state becomes Moving before the jog call, whatever that call returns.
+            moverState = eMoverState.Moving;
+            jogMotorIdx = motorIdx;
+
+            Log.FuncI(motor.DeviceId ?? "", "Jog");
+            return motor.Jog(jogDir);
+        }
+
         public void StopJog()
         {
             Log.FuncI("", "StopJog");
             moverState = eMoverState.Stopped;
-            Log.FuncI(Motors.FirstOrDefault()?.DeviceId ?? "", "StopJog");
-
-            Motors.FirstOrDefault().StopJog();
+
+            // Stops the motor driven by the latest Jog call. Falls back to the first motor when that
+            // index no longer exists; an empty Motors list throws here.
+            var motor = jogMotorIdx < Motors.Count ? Motors[jogMotorIdx] : Motors.FirstOrDefault();
+            Log.FuncI(motor?.DeviceId ?? "", "StopJog");
+
+            motor.StopJog();
+        }
+
+        // Stops the jog of a motor other than motorIdx that is still running from an earlier Jog call.
+        private void StopOtherJog(int motorIdx)
+        {
+            if (moverState != eMoverState.Moving || jogMotorIdx == motorIdx || jogMotorIdx >= Motors.Count)
+                return;
+
+            Log.FuncI(Motors[jogMotorIdx].DeviceId ?? "", "StopJog");
+            Motors[jogMotorIdx].StopJog();
         }
 
         protected override int DoActivate(IDeviceConfig config)
         {
             moverState = eMoverState.Idle;
+            jogMotorIdx = 0;
 
             return (int) eErrorCode.OK;
         }
